When filling the PCRM client table fails, for example because the filter is not a valid condition or the connection drops, the clients loaded before are already gone and the caller's adapter is left holding the failed statement. A failed fill should still throw, but leave the table's rows and the adapter's select statement as they were, so that the caller can carry on with the previous list.

Fill calls Table.Clear() as its first statement, then sets the adapter's CommandText, and only then runs _dataAdapter.Fill(Table). Everything that can go wrong, from building the statement to running the query and reading its rows, happens after the old rows are discarded. An exception therefore reaches a caller whose table is empty or, if the read breaks off halfway, probably holds part of the new result. The summary promises to replace the rows, and a call that throws has replaced nothing, only destroyed. The adapter has a similar problem: it keeps the statement that just failed, although it is the caller's object.

I want the new clients read completely before the old ones are touched. Moving Table.Clear() below the adapter call is not enough, because the adapter would then add to the old rows and the clear would wipe both. Copying the old rows and putting them back in a catch would work, but it replaces row objects a caller may hold and costs a copy on every successful call. Reading into Table.Clone() avoids both: the clone has the same columns, constraints and table name, so the adapter should treat it like the real table. Once the read has succeeded, Fill clears Table and merges the clone into it, which keeps the order of the rows and their row state.

Take a table holding clients 1, 2 and 3, and Fill with the filter "Nmae = 'A'", where no such column exists. At present the exception leaves 0 rows and a CommandText containing the bad condition. With the new code the same exception arrives, the three rows are still there, and CommandText is what it was before the call. With the valid filter "ID > 1", both versions end with clients 2 and 3 in the requested order, and the adapter keeps the new statement as it does now.

The previous statement is restored only on failure, and the catch rethrows with a bare throw, so callers get the same exception. The statement is built before the adapter is touched, so a failure there changes nothing either. For a short while old and new rows are in memory together, which I accept for a client list. The client list form fills a new PcrmDataContext inside a using block and then reads its rows; that works as before, and the benefit goes to code that fills one context more than once. The clone is a plain DataTable to the compiler, so System.Data has to be imported.

A test should fill a context successfully, call Fill again with a filter naming an unknown column, and assert that it throws, that the rows are the same as before and that the adapter's CommandText is unchanged. A second one should fill the same context twice with different valid filters and check that only the second result remains, in order, so that the merge cannot start accumulating rows unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using SqliteSqlClient;
 
 namespace ObreNo.ThirdParty.Pcrm
@@ -56,13 +57,39 @@
 
             /// <summary>
             /// Replaces the table's rows with the clients the filter (the condition of a WHERE clause;
-            /// none when empty) picks, in the given order.
+            /// none when empty) picks, in the given order. When they cannot be read, the exception goes
+            /// on to the caller; the table's rows and the adapter's select statement stay as they were.
             /// </summary>
             public void Fill(string filter, string sort)
             {
-                Table.Clear();
-                _dataAdapter.SelectCommand.CommandText = SelectStatement.For(Table, filter, sort);
-                _dataAdapter.Fill(Table);
+                using (var clients = Read(SelectStatement.For(Table, filter, sort)))
+                {
+                    Table.Clear();
+                    Table.Merge(clients);
+                }
+            }
+
+            /// <summary>
+            /// Reads the statement's clients into a table apart, so that a failure half way
+            /// does not touch the rows of the context's own table.
+            /// </summary>
+            private DataTable Read(string statement)
+            {
+                var command = _dataAdapter.SelectCommand;
+                string previousStatement = command.CommandText;
+                DataTable clients = Table.Clone();
+                try
+                {
+                    command.CommandText = statement;
+                    _dataAdapter.Fill(clients);
+                    return clients;
+                }
+                catch
+                {
+                    clients.Dispose();
+                    command.CommandText = previousStatement;
+                    throw;
+                }
             }
         }
     }
